The checksum only sees the concatenated bytes of everything appended, so where one string ends and the next begins is lost. Appending "ab" then "c" gives the same checksum as "a" then "bc". Appending an empty string changes nothing at all. Callers that hash a list of separate fields, where a value can move across a field boundary, cannot tell such lists apart.

Please add an opt-in mode, chosen when the object is created, in which each appended string's boundary counts toward the checksum. Existing callers, and any checksums already stored, must produce exactly the same values as today.

Today `AppendString` turns each string into UTF-16 bytes with `Encoding.Unicode.GetBytes` and writes them straight into `_memStream`. `CalculateChecksum` rewinds the stream and hashes the whole buffer with MD5. Nothing records how many appends there were or how long each one was. So the MD5 input is just the concatenation of all the string bytes. The header comment says the checksum depends on the content and the order of appends. That is true, but order alone does not pin down the boundaries.

A concrete case shows the gap. Appending "ab" and then "c" writes 61 00 62 00 and then 63 00, six bytes in all. Appending "a" and then "bc" writes 61 00 and then 62 00 63 00, the same six bytes, so the digest and the hex string are identical. An empty string adds zero bytes, so appending "" anywhere is invisible. For a class whose purpose is to fingerprint a sequence of strings, that is a real weakness. Two different field lists collide whenever text shifts across a boundary.

I cannot simply change what `AppendString` writes. Checksums made by this class may well be stored or compared against earlier values somewhere in the program, and the parameterless constructor is probably what every current caller uses. Changing the byte stream for them would silently change every checksum. So the new behaviour has to be opt-in. The parameterless constructor must keep producing exactly today's bytes.

The option belongs in a constructor argument, not in a settable property. If the mode could flip midway, one buffer could mix delimited and undelimited appends, and the result would mean nothing. I will add a constructor that takes a bool. The existing parameterless constructor chains to it with false. A private `_delimitAppends` field holds the choice, and a read-only `DelimitAppends` property lets code that receives the object see which mode it is in. Since the field is only assigned in the constructor, the mode is fixed for the life of the object.

For the delimiter itself, there are two options. One is a separator character between strings. The other is a length prefix. A separator cannot work, because any character I pick can appear inside a string, and then the ambiguity comes back. A length prefix is unambiguous. Each append becomes a fixed-size count followed by exactly that many bytes, so the byte stream decodes back into the original sequence in only one way. I will prefix the byte count of the UTF-16 encoding, `szStrBytes.Length`, as a 4-byte integer. Using the byte count rather than `stringToAdd.Length` avoids touching the string before `GetBytes` has run. That matters for null, as I explain below.

The prefix must not depend on the machine. `BitConverter.GetBytes` follows the platform's byte order, so a checksum computed on a big-endian host would differ. I will write the four bytes by hand, in fixed little-endian order, in a small private helper. This also matches the little-endian layout `Encoding.Unicode` already uses for the characters.

Ordering inside `AppendString` matters for errors. The encoding call stays first, so a null string still throws from `GetBytes` and is rewrapped with the same "Failed to append string to stream for checksum" message as today. No prefix bytes are written for the failed append in that case. The prefix write and the data write both sit inside the existing try, so a stream failure during either one is reported the same way. The comment in `AppendString` about two bytes per char has to mention that delimited mode adds four more bytes per append. The file header comment also needs a sentence about the option.

With the new mode on, "ab" then "c" gives 04 00 00 00 61 00 62 00 02 00 00 00 63 00, fourteen bytes. "a" then "bc" gives 02 00 00 00 61 00 04 00 00 00 62 00 63 00. The inputs now differ, so the MD5 digests differ. An empty append writes 00 00 00 00, so appending "" now changes the checksum. Appending "ab" alone writes eight bytes instead of four. In the default mode, all of these examples produce exactly the bytes listed earlier for the current code.

`CalculateChecksum`, `Dispose` and `CloseStream` need no change. The prefix bytes go into the same `_memStream`, which is still rewound and hashed as a whole. Using the object after Dispose still fails as before, because the prefix helper writes to the same field.

A test should pin down several things. The parameterless constructor, and the new constructor with false, give the same hex string as before for a fixed input such as "ab" then "c". With true, "ab"+"c" and "a"+"bc" give different checksums. With true, appending "" changes the result. A null append still throws the wrapped exception in both modes. The property reports the value passed in. A golden value for one delimited input would also guard the byte order of the prefix.

@@ -2,6 +2,10 @@
  * Collects strings as UTF-16 bytes in an in-memory buffer and hashes the whole buffer with MD5,
  * turning the digest into text through Module1.BytesToHexString. The checksum depends on both the
  * content and the order of appends; after Dispose the buffer is gone and later calls fail.
+ * By default the appends are simply concatenated, so "ab"+"c" and "a"+"bc" hash alike. Passing
+ * true to the constructor prefixes each append with its byte count (4 bytes, little-endian), which
+ * makes the boundaries between appends, and empty appends, part of the checksum. The default mode
+ * produces the same checksums as before.
  */
 using System;
 using System.Text;
@@ -14,19 +18,41 @@
     internal class TStringChecksum : IDisposable 
     {
         private MemoryStream _memStream;
+        private bool _delimitAppends;
 
         public TStringChecksum()
+            : this(false)
+        {
+        }
+
+        public TStringChecksum(bool delimitAppends)
         {
             _memStream = new MemoryStream(300);
+            // Fixed for the life of the object so one buffer never mixes both layouts.
+            _delimitAppends = delimitAppends;
+        }
+
+        public bool DelimitAppends
+        {
+            get
+            {
+                return _delimitAppends;
+            }
         }
 
         public void AppendString(string stringToAdd)
         {
             try
             {
-                // Two bytes per char, so "ab" adds 4 bytes; a null string throws here and is
-                // rewrapped.
+                // Two bytes per char, so "ab" adds 4 bytes (8 with the length prefix in delimited
+                // mode); a null string throws here and is rewrapped.
                 byte[] szStrBytes = Encoding.Unicode.GetBytes(stringToAdd);
+
+                if(_delimitAppends)
+                {
+                    // The byte count keeps "ab"+"c" apart from "a"+"bc" and makes "" count.
+                    WriteLengthPrefix(szStrBytes.Length);
+                }
 
                 _memStream.Write(szStrBytes, 0, szStrBytes.Length);
             }
@@ -35,6 +61,18 @@
                 // Only the inner message is kept, not the original exception.
                 throw new Exception(String.Format("Failed to append string to stream for checksum. error:{0}", ex.Message));
             }
+        }
+
+        private void WriteLengthPrefix(int byteCount)
+        {
+            // Fixed little-endian order so the checksum does not depend on the machine's byte order.
+            byte[] lenBytes = new byte[4];
+            lenBytes[0] = (byte)(byteCount & 0xFF);
+            lenBytes[1] = (byte)((byteCount >> 8) & 0xFF);
+            lenBytes[2] = (byte)((byteCount >> 16) & 0xFF);
+            lenBytes[3] = (byte)((byteCount >> 24) & 0xFF);
+
+            _memStream.Write(lenBytes, 0, lenBytes.Length);
         }
 
         public string CalculateChecksum()
